Importing tolls or credits fails badly when a row is bad. A missing transaction id ends in a bare NullReferenceException. A blank id is stored as an empty key, so every later blank row is skipped as a duplicate. An id longer than the 40-character column is silently cut, so two different ids can collide. A database error on one row rolls back the whole import without saying which row failed. Linking a credit that no longer exists does nothing and says nothing, so the booking looks done when it is not. Each of these cases should stop with a clear message that names the row or the credit.

AddTolls and AddCredits both use the agency's transaction id as the duplicate key. Each row gets one command inside a shared transaction, and the id goes in through a parameter built from TransactionId.Trim() and declared as NVarChar of size 40. Nothing checks the id before that point. A null id therefore fails inside the parameter setup with a NullReferenceException. That message names no toll, no credit and no position, so whoever runs the import learns nothing about which line of the export is at fault.

A blank or whitespace-only id is worse, because it does not fail at all. It trims to an empty string and is stored as one. For tolls, the next row with a blank id hits the IF EXISTS test on TransactionId = @Txn and ends with SELECT 0, so it is counted as a duplicate and dropped. For credits, IF NOT EXISTS skips the insert in the same way. The import reports a smaller count, and the missing rows are never mentioned.

The size-40 declaration has its own silent failure. SqlClient sends only the declared size of a variable-length parameter. An id of 45 characters is cut to its first 40. If a second id shares those 40 characters, it matches the first one's key and is skipped as a duplicate. The stored key also no longer equals what the agency sent. So I want ids over 40 characters refused, not shortened.

Here is an example. Suppose the third toll in a list has TransactionId null. Today AddTolls throws NullReferenceException from toll.TransactionId.Trim(), and the using block rolls back. With the change, the same toll stops the import with "Toll number 3 in this import has no transaction id, so it cannot be checked for duplicates. Nothing from this import was saved." Now suppose two credits have 45-character ids that agree in their first 40 characters. Today the first is inserted and the second is silently counted as zero. With the change, the first of them raises an error that quotes the full id and mentions the 40-character limit.

For this I add one helper, CheckTransactionId. It takes the raw id, a word for the kind of row ("Toll" or "Credit") and the row's 1-based position in the sequence handed in. It returns the trimmed id or throws InvalidOperationException. Each loop keeps a row counter and calls the helper before the command is built. The trimmed result then goes straight into the @Txn parameter, so the id is not trimmed a second time. The limit becomes one private constant, MaxTransactionIdLength, used both in the check and in the two parameter declarations. That way the check and the parameter size cannot drift apart.

The position is the order in which the enumerable yields items. It is not the line number in the export file, because the parser may skip header or empty lines. So the message says "number 3 in this import" and does not claim a file line. That is still enough to find the row. It would be wrong to promise more.

The second gap is database errors. A row can fail for reasons the code cannot foresee, such as a constraint, a conversion or a lock timeout. Today the SqlException leaves ExecuteScalar or ExecuteNonQuery unchanged, and the comment above the loop correctly says the whole file is rolled back. The caller sees a SQL message with no hint of which toll caused it. I wrap the execute call in a try that catches SqlException only. It rethrows an InvalidOperationException that names the row number, the transaction id and the crossing or credit time, says the whole import was rolled back, and appends the database's message. The SqlException is kept as the inner exception so no detail is lost. A shared helper, RowFailed, builds this exception so both imports word it the same way.

Why not check every row before opening the connection? The argument is an IEnumerable, so checking first would mean enumerating it twice. A parser that yields lazily might also produce different objects on the second pass. Checking inside the loop keeps one pass. It also relies on the transaction handling that already exists: throwing from inside the using block skips Commit, so disposal rolls back the rows already written. The "Nothing from this import was saved" wording is true for that reason. I keep the comment about rolling back the whole file, and I extend the comment next to ExecuteScalar so it states that this still holds.

I catch only SqlException on purpose. An InvalidCastException from Convert.ToInt32 would indicate a fault in the batch text, not in the row, and should surface unchanged. The validation errors are thrown before the try, so they are not wrapped a second time.

SetCreditEntry is the third case. Its comment says an unknown creditId updates no row and raises no error. The caller probably books an account entry first and then links the credit. If the credit was deleted in between, the entry exists but no credit points at it. GetCredits then still reads that credit as unbooked, which invites a second booking. ExecuteNonQuery already returns the affected row count. When that count is zero, I throw InvalidOperationException naming both the credit id and the entry id, and I rewrite the comment to say so. Existing callers that pass a CreditId read back through GetCredits still update exactly one row and behave as before.

These changes are visible to callers, and the task names them. A bad id or a database failure now surfaces as InvalidOperationException, not as NullReferenceException or SqlException. Blank ids, which were silently deduplicated before, are now refused. Ids over 40 characters are refused instead of cut. An unknown credit in SetCreditEntry now throws. The parser probably always fills TransactionId from the export, so valid files should import exactly as they do now. That still has to be checked against the parser. Return values for good input do not change, and the insert count still counts only new rows.

Some things stay as they are: how Plaza and Direction are cut to 100 and 20 characters, the account number's size of 30, Match and GetAll. None of them has an error-reporting gap in these lines that belongs to this task. Shortening a descriptive field is deliberate in Cut, while shortening a key is not.

I also update the doc comments on AddTolls and AddCredits to say that a missing or over-long id, or a database error, stops the import with the row's position named. Someone reading the summary then knows what to expect without reading the SQL.

A test should pin these cases down. Adding three tolls where the second has a blank id should throw, with "number 2" in the message, and should leave the table without the first toll. A 41-character id should throw, while a 40-character id should still be inserted. The same two cases should be run for credits. SetCreditEntry with a credit id that does not exist should throw, and the existing test that links a real credit should keep passing. Finally, forcing a SqlException on one row should produce an InvalidOperationException whose InnerException is that SqlException.

@@ -20,6 +20,10 @@
     internal sealed class TollRepository : ITollRepository
     {
         public const decimal DefaultWeeklyTollFee = 2.00m;
+
+        // Size of the TransactionId columns. SqlClient would cut a longer parameter value without
+        // warning, so ids are checked against this before they are sent.
+        private const int MaxTransactionIdLength = 40;
 
         private readonly string connectionString;
 
@@ -99,7 +103,9 @@
 
         /// <summary>
         /// Returns only the number of newly inserted rows, so importing the same file twice returns
-        /// 0 the second time.
+        /// 0 the second time. A toll with a blank or over-long transaction id, or one the database
+        /// rejects, stops the import with an InvalidOperationException naming its position, and
+        /// nothing from the import is kept.
         /// </summary>
         public int AddTolls(IEnumerable<Toll> tolls)
         {
@@ -144,8 +150,14 @@
                 // transaction rolls back the whole file.
                 using (var transaction = connection.BeginTransaction())
                 {
+                    int row = 0;
                     foreach (Toll toll in tolls)
                     {
+                        row++;
+                        // Checked before the command is built, so a bad id stops the import with
+                        // the toll named rather than failing inside the parameter setup.
+                        string txn = CheckTransactionId(toll.TransactionId, "Toll", row);
+
                         using (var command = new SqlCommand(insertSql, connection, transaction))
                         {
                             // Blank positions go in as NULL, so the update never overwrites a
@@ -163,11 +175,19 @@
                             command.Parameters["@Amount"].Scale = 2;
                             command.Parameters["@Amount"].Value = toll.AmountCharged;
                             command.Parameters.Add("@Type", SqlDbType.NVarChar, 40).Value = string.IsNullOrWhiteSpace(toll.TypeOfToll) ? (object)DBNull.Value : toll.TypeOfToll.Trim();
-                            command.Parameters.Add("@Txn", SqlDbType.NVarChar, 40).Value = toll.TransactionId.Trim();
+                            command.Parameters.Add("@Txn", SqlDbType.NVarChar, MaxTransactionIdLength).Value = txn;
 
                             // ExecuteScalar returns the batch's final SELECT, 1 or 0, so the sum
-                            // counts inserts only.
-                            inserted += Convert.ToInt32(command.ExecuteScalar());
+                            // counts inserts only. A database error is passed on with the toll
+                            // named; leaving the block still rolls back the whole file.
+                            try
+                            {
+                                inserted += Convert.ToInt32(command.ExecuteScalar());
+                            }
+                            catch (SqlException ex)
+                            {
+                                throw RowFailed("Toll", row, txn, toll.TollDateTime, ex);
+                            }
                         }
                     }
 
@@ -190,6 +210,34 @@
         private static string Cut(string text, int length)
         {
             return text.Length > length ? text.Substring(0, length) : text;
+        }
+
+        // The transaction id is the duplicate key, so it may be neither blank nor cut short: a blank
+        // id would make every later blank row look like a duplicate, and a cut one could collide
+        // with another id. Row is the 1-based position in the sequence being imported.
+        private static string CheckTransactionId(string transactionId, string what, int row)
+        {
+            if (string.IsNullOrWhiteSpace(transactionId))
+                throw new InvalidOperationException(string.Format(
+                    "{0} number {1} in this import has no transaction id, so it cannot be checked for duplicates. Nothing from this import was saved.",
+                    what, row));
+
+            string trimmed = transactionId.Trim();
+            if (trimmed.Length > MaxTransactionIdLength)
+                throw new InvalidOperationException(string.Format(
+                    "{0} number {1} in this import has the transaction id \"{2}\", which is longer than the {3} characters the database keeps. Nothing from this import was saved.",
+                    what, row, trimmed, MaxTransactionIdLength));
+
+            return trimmed;
+        }
+
+        // Wraps a database error on one imported row so the message says which row it was. The
+        // original exception stays as the inner exception.
+        private static Exception RowFailed(string what, int row, string transactionId, DateTime when, SqlException error)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0} number {1} in this import (transaction {2}, {3:yyyy-MM-dd HH:mm}) could not be saved, and the whole import was rolled back. Database message: {4}",
+                what, row, transactionId, when, error.Message), error);
         }
 
         /// <summary>
@@ -273,7 +321,9 @@
 
         /// <summary>
         /// Credits are matched by transaction id alone and never take over an earlier row, unlike
-        /// tolls. All rows share one transaction, so a failing row discards the whole batch.
+        /// tolls. All rows share one transaction, so a failing row discards the whole batch. A
+        /// blank or over-long transaction id, or a database error, is reported as an
+        /// InvalidOperationException naming the credit's position.
         /// </summary>
         public int AddCredits(IEnumerable<TollCredit> credits)
         {
@@ -285,8 +335,12 @@
 
                 using (var transaction = connection.BeginTransaction())
                 {
+                    int row = 0;
                     foreach (TollCredit credit in credits)
                     {
+                        row++;
+                        string txn = CheckTransactionId(credit.TransactionId, "Credit", row);
+
                         using (var command = new SqlCommand(
                             "IF NOT EXISTS (SELECT 1 FROM dbo.TollCredits WHERE TransactionId = @Txn) " +
                             "INSERT INTO dbo.TollCredits (AccountNumber, CreditDateTime, Amount, CreditType, TransactionId) " +
@@ -300,10 +354,18 @@
                             command.Parameters["@Amount"].Value = credit.Amount;
                             command.Parameters.Add("@Type", SqlDbType.NVarChar, 60).Value =
                                 string.IsNullOrWhiteSpace(credit.CreditType) ? (object)DBNull.Value : credit.CreditType.Trim();
-                            command.Parameters.Add("@Txn", SqlDbType.NVarChar, 40).Value = credit.TransactionId.Trim();
-
-                            // A skipped duplicate counts as zero.
-                            inserted += command.ExecuteNonQuery() > 0 ? 1 : 0;
+                            command.Parameters.Add("@Txn", SqlDbType.NVarChar, MaxTransactionIdLength).Value = txn;
+
+                            // A skipped duplicate counts as zero. A database error is passed on
+                            // with the credit named, and the batch is still rolled back.
+                            try
+                            {
+                                inserted += command.ExecuteNonQuery() > 0 ? 1 : 0;
+                            }
+                            catch (SqlException ex)
+                            {
+                                throw RowFailed("Credit", row, txn, credit.CreditDateTime, ex);
+                            }
                         }
                     }
 
@@ -317,7 +379,8 @@
         // Links a credit to the account entry it was booked as.
         public void SetCreditEntry(int creditId, int accountEntryId)
         {
-            // An unknown creditId updates no row and raises no error.
+            // An unknown creditId updates no row; that is reported, because the entry would
+            // otherwise stay booked while the credit still reads as unbooked.
             using (var connection = new SqlConnection(connectionString))
             using (var command = new SqlCommand("UPDATE dbo.TollCredits SET AccountEntryId = @Entry WHERE CreditId = @Id", connection))
             {
@@ -325,7 +388,10 @@
                 command.Parameters.Add("@Id", SqlDbType.Int).Value = creditId;
 
                 connection.Open();
-                command.ExecuteNonQuery();
+                if (command.ExecuteNonQuery() == 0)
+                    throw new InvalidOperationException(string.Format(
+                        "Credit {0} no longer exists, so it could not be linked to account entry {1}.",
+                        creditId, accountEntryId));
             }
         }
     }
